The inactivity-sensor instructions present three steps that all look the same, so a user who looks away to handle the device has to work out again which step comes next. Let the user keep their place with the keyboard. Down should move a clearly visible marker to the next step and Up to the previous one, stopping at the last step; Up on the first step should clear the marker. The screen should open with no step marked, looking as it does today, and should start unmarked again whenever it is shown anew through its view interface.

The form sets up everything it displays once, during construction. `lblStep1`, `lblStep2` and `lblStep3` each receive `Default.ForeColor`, and nothing in this setup ever treats one step differently from another. That is fine for a page that is read once from top to bottom. It is less helpful for instructions about a sensor that reacts to the device being left alone, where the reader probably puts the device down and picks it up between steps.

What is missing is a notion of a current step. I want one integer holding the index of the marked step, with -1 meaning that none is marked, and the three labels in an ordered array so that the index means something. The array has to be filled after `InitializeComponent`, because the labels do not exist before it, and before `InitializeControls`, which can then colour the step labels in a loop over the same array. The order of the steps is then stated in one place only.

For the marker itself I considered a bold font and a separate highlight colour. Bold makes the text wider, and a translated step that only just fits its label could then be cut off. A highlight colour would need a new value chosen to suit the default colours. Swapping the two colours the form already uses avoids both problems: the marked label gets `Default.ForeColor` as its background and `Default.BackColor` as its text. The dividers already use the foreground colour as a background, so this fits the look of the page.

Undoing the marker takes some care. The foreground is easy, since every step label is given `Default.ForeColor` at setup. The background of the labels is not assigned in this setup, so I should not assume it equals the form's. I read the label's own background just before marking it and put that value back when the marker moves away. Only one label is marked at a time, so one saved colour is enough, provided the old label is restored before the new one is read.

Keys come in through an override of `OnKeyDown`, with `KeyPreview` switched on so that the form sees them even when a child control has focus. The override calls the base method first and returns if the event is already marked as handled, so any handler that claims Up or Down keeps priority. Whether the base form uses these keys, for scrolling for example, still has to be checked on a device. I set `Handled` only when the marker really moves, so a press at either end stays available to whatever else wants it.

Take a freshly built form and four presses of Down. Under the present setup the three step labels simply keep `Default.ForeColor`, as no code here responds to a key. With the marker, the index goes from -1 to 0, 1 and 2, and the fourth press leaves it at 2 because 2 is not below the array length minus one. Three presses of Up then give 1, 0 and -1, and the last of these restores the first label to its normal colours. A further Up does nothing.

The view interface lets a caller hide the form and show the same instance again. Without a reset, the second visit would open on whatever step was marked last. Clearing the marker in `IDisposableView.Show`, before the form's own `Show`, makes each such visit start clean, and on a first visit the call has nothing to restore. `Hide` can stay a plain pass-through. The opening comment says that both members pass straight through, so it has to be corrected for `Show`.

The controller refers to this form by its type, both for a form test and as its instructions screen, so it is probably created through the parameterless constructor. That constructor keeps its signature, and the new state is private. Since no step is marked at construction, a check that only builds and displays the form should find the same colours and texts as before.

A test should pin down the walk to the last step and back, including the extra press at each end, and that at most one label is ever in swapped colours. It should also give a step label a background different from the form's and confirm that this exact colour returns after the marker moves on. Finally, it should mark the second step, hide the form, show it again through the interface and find no step marked.

@@ -1,8 +1,10 @@
 /*
  * Shows the inactivity-sensor instructions: the constructor builds the designer controls, then
  * applies the default colours, localized texts, images and the menu. The IDisposableView members
- * pass straight through to the Form's own Show and Hide.
+ * lead to the Form's own Show and Hide; Show also clears the step marker, which the user moves
+ * through the three steps with the Up and Down keys.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using Intermec.Components;
@@ -14,9 +16,18 @@
 {
   public partial class InactivityInstructionsForm : BaseInstructionsForm, IDisposableView, IModal
   {
+    private const int NoStep = -1;
+
+    // The step labels in reading order; currentStep is an index into them, or NoStep.
+    private readonly Control[] stepLabels;
+    private int currentStep = NoStep;
+    // Background the marked label had before it was marked.
+    private Color unmarkedBackColor;
+
     public InactivityInstructionsForm()
     {
       InitializeComponent();
+      stepLabels = new Control[] { lblStep1, lblStep2, lblStep3 };
       // Must come after InitializeComponent, because every control it touches is created there.
       InitializeControls();
     }
@@ -26,9 +37,8 @@
       BackColor = Default.BackColor;
       ForeColor = Default.ForeColor;
       lblInstructions.ForeColor = Default.ForeColor;
-      lblStep1.ForeColor = Default.ForeColor;
-      lblStep2.ForeColor = Default.ForeColor;
-      lblStep3.ForeColor = Default.ForeColor;
+      foreach (Control stepLabel in stepLabels)
+        stepLabel.ForeColor = Default.ForeColor;
       lblHigh.ForeColor = Default.ForeColor;
       lblLow.ForeColor = Default.ForeColor;
       // The dividers take the foreground colour as their background, so these 1-pixel-high panels
@@ -53,7 +63,45 @@
       pb2.AlphaImage = ResourceAssistant.GetAlphaImage("a2");
       pbAlarm.AlphaImage = ResourceAssistant.GetAlphaImage("aAlarm");
 
+      // Lets the form see Up and Down even when a child control has the focus.
+      KeyPreview = true;
       SetupMenu();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      if (e.KeyCode == Keys.Down && currentStep < stepLabels.Length - 1)
+      {
+        MarkStep(currentStep + 1);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Up && currentStep > NoStep)
+      {
+        MarkStep(currentStep - 1);
+        e.Handled = true;
+      }
+    }
+
+    // Shows the given step in swapped colours and restores the one marked before it.
+    private void MarkStep(int step)
+    {
+      if (currentStep != NoStep)
+      {
+        stepLabels[currentStep].BackColor = unmarkedBackColor;
+        stepLabels[currentStep].ForeColor = Default.ForeColor;
+      }
+
+      currentStep = step;
+      if (currentStep != NoStep)
+      {
+        unmarkedBackColor = stepLabels[currentStep].BackColor;
+        stepLabels[currentStep].BackColor = Default.ForeColor;
+        stepLabels[currentStep].ForeColor = Default.BackColor;
+      }
     }
 
     #region IDisposableView Members
@@ -64,6 +112,8 @@
     /// </summary>
     void IDisposableView.Show()
     {
+      // The same instance can be shown again, so a marker from the last visit is cleared first.
+      MarkStep(NoStep);
       Show();
     }
 
